The settings screen spells out the same display rules several times. Each of the three tabs decides its panel visibility and title colour with its own copy of the logic, each of the three volume handlers builds its percentage text separately, and the two title colours are assembled channel by channel far from where they are declared. Anyone changing the look of a tab or the rounding of a volume has to find every copy. Each rule should be stated once. Nothing a player or caller sees may change: same public methods, colours, percentages and stored volumes.

The three tab methods, SetGameSettings, SetGraphicsAndSoundSettings and SetSyncSettings, all open with the same pair of statements: activate or deactivate the panel, then pick the title colour from labelDisabledColor or labelEnabledColor. Only the panel and the title differ. The rule that an open tab has a black title and a closed one a grey title therefore exists in three copies, and the comment explaining it sits on only one of them. Somebody who edits the graphics or sync tab never meets that explanation.

The volume handlers have the same shape. SetGameplaySfxVolume, SetMusicVolume and SetUiSfxVolume each store the value in a different property of the player record, and then each repeats the expression that multiplies by 100 and casts to int. Truncation is a deliberate choice here, as the comments say, but it is one that a later change could easily alter in one handler and miss in the other two. The sliders would then round differently on the same screen.

The colours are the third part of the same awkwardness. The static constructor builds two local Color32 values one channel at a time, only to assign them to labelEnabledColor and labelDisabledColor, whose declarations near the end of the class say nothing about their content. The comment in SetGameSettings even has to send the reader to the static constructor to find out where the numbers come from. That is a lot of ceremony for two fixed values.

I want one private helper that takes a panel, a title and the enable flag, and another that takes a label and a slider value. Both can be static, because everything they need arrives as an argument or is a static colour. The three tab methods and the three volume handlers keep their public names and signatures, which matters because the menu tests call SetGraphicsAndSoundSettings(true) directly, and scene objects are probably bound to some of these methods by name as well.

An alternative is to go further and fold the three volume handlers into one that also writes the player record. I decide against it. The targets are three distinct properties, SfxVolume, musicVolume and UiSfxVolume, so a shared handler would need a selector or a setter delegate, and that is harder to read than the single assignment it replaces. The assignment is the part that truly differs, so it stays in each handler, and only the text formatting is shared.

The same reasoning applies to the tabs. An enum of tabs or an array of panels would let one method switch everything, but the game tab and the graphics tab each do extra work when enabled, and the sync tab does none. Sharing only the visibility and the title colour leaves that extra work where it is, after the shared step, exactly as the order runs now. The panel is still activated before its title is coloured, and the title is coloured before any control is filled.

For the colours, an initializer on each declaration is enough. I name the channels in an object initializer, so the values read the same way as in the current assignments: zero for red, green and blue in the enabled colour, 66 for each in the disabled one, and byte.MaxValue for alpha in both. With those in place the static constructor has nothing left to do and can go. UNITS_NAMES and LANGUAGE_NAMES are not assigned in it, so they are unaffected by its removal. Dropping it may alter the moment at which the static fields are initialised, but since both are fixed values with no side effects, that cannot be observed.

Two inputs show that the results hold. A music value of 0.456 gives 45.6 after the multiplication, and the cast cuts that to 45, so the label reads 45; the shared helper evaluates the same expression and also yields 45. Calling SetSyncSettings(false) today deactivates syncSettingsScreen and gives its title the 66, 66, 66 grey; afterwards the flag passes through the helper and selects labelDisabledColor by the same conditional.

The edges need no new handling. A slider at 1.0 still shows 100 and one at 0.999 still shows 99, since the cast is unchanged. I keep no range check because there is none now, and adding one would be a different change. The comments have to move with the code: the one about truncation belongs on the volume helper, the one about black and grey belongs beside the title colour, and the mention of the static constructor must disappear because it would be false.

The tests worth having pin the visible outcome instead of the helpers. The menu tests already expect 30 in the music label after the slider is set to 0.3. I would add the 0.456 case for all three handlers, which separates truncation from rounding, and a check that each tab method switches its own panel and title colour in both directions. That last check guards against the one realistic slip in this kind of cleanup, which is passing one tab's panel together with another tab's title.

@@ -117,10 +117,7 @@
 
 	public void SetGameSettings(bool enable)
 	{
-		gameSettingsScreen.SetActive(enable);
-		// Enabled titles are opaque black and disabled ones opaque grey (66, 66, 66), as set in
-		// the static constructor.
-		gameSettingsTitle.color = ((!enable) ? labelDisabledColor : labelEnabledColor);
+		SetTabState(gameSettingsScreen, gameSettingsTitle, enable);
 		if (enable)
 		{
 			SetCurrentControl();
@@ -136,8 +133,7 @@
 
 	public void SetGraphicsAndSoundSettings(bool enable)
 	{
-		graphicsAndSoundSettingsScreen.SetActive(enable);
-		graphicsAndSoundSettingsTitle.color = ((!enable) ? labelDisabledColor : labelEnabledColor);
+		SetTabState(graphicsAndSoundSettingsScreen, graphicsAndSoundSettingsTitle, enable);
 		if (enable)
 		{
 			SetCurrentVolumes();
@@ -147,8 +143,17 @@
 
 	public void SetSyncSettings(bool enable)
 	{
-		syncSettingsScreen.SetActive(enable);
-		syncSettingsTitle.color = ((!enable) ? labelDisabledColor : labelEnabledColor);
+		SetTabState(syncSettingsScreen, syncSettingsTitle, enable);
+	}
+
+	/// <summary>
+	/// Shows or hides a tab's panel and colours the tab's title to match.
+	/// </summary>
+	private static void SetTabState(GameObject screen, TextMeshProUGUI title, bool enable)
+	{
+		screen.SetActive(enable);
+		// Enabled titles are opaque black and disabled ones opaque grey (66, 66, 66).
+		title.color = ((!enable) ? labelDisabledColor : labelEnabledColor);
 	}
 
 	private void SetCurrentControl()
@@ -235,23 +240,29 @@
 
 	public void SetGameplaySfxVolume(float value)
 	{
-		// Slider values in 0..1 show as whole percents by truncation, for example 0.456 gives 45
-		// and 1.0 gives 100.
 		ManagerDAO.Instance.PlayerInfo.SfxVolume = value;
-		sfxVolumeValue.text = ((int)(value * 100f)).ToString();
+		ShowVolume(sfxVolumeValue, value);
 	}
 
 	public void SetMusicVolume(float value)
 	{
 		ManagerDAO.Instance.PlayerInfo.musicVolume = value;
-		// Same truncation as the effects volume: 0.999 shows 99.
-		musicVolumeValue.text = ((int)(value * 100f)).ToString();
+		ShowVolume(musicVolumeValue, value);
 	}
 
 	public void SetUiSfxVolume(float value)
 	{
 		ManagerDAO.Instance.PlayerInfo.UiSfxVolume = value;
-		uiSfxVolumeValue.text = ((int)(value * 100f)).ToString();
+		ShowVolume(uiSfxVolumeValue, value);
+	}
+
+	/// <summary>
+	/// Slider values in 0..1 show as whole percents by truncation, for example 0.456 gives 45,
+	/// 0.999 gives 99 and 1.0 gives 100.
+	/// </summary>
+	private static void ShowVolume(TextMeshProUGUI label, float value)
+	{
+		label.text = ((int)(value * 100f)).ToString();
 	}
 
 	private void ConfigureGraphics()
@@ -361,23 +372,6 @@
 	{
 	}
 
-	static UISettings()
-	{
-		// Both label colours are fully opaque; only the RGB channels differ.
-		Color32 color = default(Color32);
-		color.r = 0;
-		color.g = 0;
-		color.b = 0;
-		color.a = byte.MaxValue;
-		labelEnabledColor = color;
-		Color32 color2 = default(Color32);
-		color2.r = 66;
-		color2.g = 66;
-		color2.b = 66;
-		color2.a = byte.MaxValue;
-		labelDisabledColor = color2;
-	}
-
 	public TextMeshProUGUI userIdLabel;
 
 	[Header("MAIN SETTINGS")]
@@ -451,9 +445,10 @@
 
 	private static readonly string[] LANGUAGE_NAMES;
 
-	private static readonly Color32 labelEnabledColor;
-
-	private static readonly Color32 labelDisabledColor;
+	// Both label colours are fully opaque; only the RGB channels differ.
+	private static readonly Color32 labelEnabledColor = new Color32 { r = 0, g = 0, b = 0, a = byte.MaxValue };
+
+	private static readonly Color32 labelDisabledColor = new Color32 { r = 66, g = 66, b = 66, a = byte.MaxValue };
 
 	private bool locked;
 }
